Grid resampling can only repeat source cells. When an elevation grid is enlarged, every source cell becomes a flat block with a hard step at its edge, so a gentle slope turns into a staircase. Callers that resample a grid should be able to ask for smooth values, blended from the surrounding source cells and aligned on cell centres. No-data must never leak into a blended height, and a destination cell dominated by no-data stays as it was. Resampling a grid in several blocks should leave no seams. Callers that ask for nothing get exactly today's result.

ResampleGrid is a pure nearest-neighbour copy. Its summary says that destination row b takes source row trunc(b/scaley1), clamped to the last source row, and that columns work the same way. The cell step then reads one value, _srcGrid[d][e], and stores it unless it is -99999. No other kind of resampling is on offer, and nothing in ResampleContext lets a caller ask for one.

For categories or codes that is the right behaviour, since a blended code means nothing. For heights it is poor as soon as the grid is enlarged. Take a source row of 10 and 20 with scalex1 at 2 and four destination columns. The indices truncate to 0, 0, 1, 1, so the output is 10, 10, 20, 20. The whole climb of 10 falls between two neighbouring cells, and everything else is flat. Anything that derives slope from such a grid sees steps that the data never contained.

I want an opt-in blend of the four source cells around each destination cell. The switch belongs on ResampleContext, because that struct already carries the scales, offsets and grids for the call. A bool field named interpolate is enough. The existing caller builds the context with new ResampleContext() and passes it by ref, so the field starts out false there and the nearest copy is what it keeps getting.

The first design question is where a destination cell sits in the source. Reusing b/scaley1 as a fractional position would line up the corners of cells, not their centres, and would shift the whole surface by part of a cell. I use (index + 0.5) / scale - 0.5. At scale 2, destination columns 0 to 3 fall at -0.25, 0.25, 0.75 and 1.25. The same row of 10 and 20 then gives 10, 12.5, 17.5, 20, which is symmetric about the midpoint.

Positions outside the range of source centres need a rule. At or below 0, both neighbours become cell 0 with a share of zero, and at or beyond count - 1 both become the last cell. That continues the edge value outward and never extrapolates. Between those limits the truncated position is at most count - 2, so the upper neighbour is always a real index. A source one cell wide falls into one of the two edge cases for every position, so it needs no branch of its own.

In two dimensions each neighbour's weight is the product of its row share and its column share. For source rows 10, 20 and 30, 40 at scale 2 on both axes, destination cell (1, 1) sits at 0.25 on each axis. The weights are 0.5625, 0.1875, 0.1875 and 0.0625, and the result is 17.5. Today that cell is a plain copy of 10.

No-data is the part that can do real damage. Averaging -99999 into a height would produce a large negative number that no longer equals the marker, and later code would take it for a true elevation. So I sum valid and no-data weight separately and divide by the valid weight only. WeightedAverage already documents a rule for this: the mean counts only when the no-data weight is smaller than the valid weight, and otherwise the result is -99999. I follow the same rule so that the two ways of averaging in this class agree on where data ends.

The outcome then feeds the check that is already there. A blend dominated by no-data comes back as -99999, and the cell step leaves the destination untouched, just as it does for a copied no-data cell. With a source row of 10 and -99999 at scale 2, column 1 has valid weight 0.75 and becomes 10, while column 2 has no-data weight 0.75 and is left alone. That is the same footprint as the nearest copy.

The footprint is not identical at every scale, though. With that same row at scale 1.5, destination column 1 lands exactly at 0.5, the weights tie, and the cell is left untouched, whereas the nearest copy stores 10 there. I accept this, because a tie is a no-data result under the rule I am borrowing, and it only concerns callers that ask for blending.

I considered calling WeightedAverage directly. It works along one line, reading currLine through an array of PixelContribution entries, and its mean is a float. Using it here would mean building contribution arrays and filling an intermediate line for each row, only to combine four cells. Three small private helpers are simpler: one locates the neighbours on an axis, one combines the four cells, and one adds a single cell to the running totals. The totals are doubles, which keeps rounding away from the stored float.

Cells with zero weight are skipped outright. At the clamped edges and at exact centres some of the four shares are zero, and a NaN multiplied by zero would still poison the sum. Skipping them also means that at scale 1, where positions land on whole indices, each destination cell is the single source value it sits on, the same as the nearest copy.

Blocks should join cleanly as well. The loops run on b and c that already include _tstart and _lstart, and the offsets are subtracted only when writing into _dstGrid. I pass the same absolute indices to the new positions. With 10 and 20 at scale 2, a block that starts at _lstart 2 and is two columns wide gets 17.5 and 20, exactly the right half of the full row. This holds as long as the blocks share the same source grid and scale.

The row neighbours do not change along a row, so I find them once before the column loop and only the column neighbours per cell. For shrinking, this remains a four-cell blend and not an area average. At a scale of 0.5 it averages each pair of cells, but at 0.25 it skips some source cells completely. That is a limit of the method, and the descriptions should not promise more than the surrounding cells.

Tests should pin the default first: 10 and 20 at scale 2 must still give 10, 10, 20, 20 when the option is off. With it on, they should cover the 10, 12.5, 17.5, 20 row, the 17.5 cell of the two-by-two grid and the offset block. They should also check that a no-data neighbour never changes a valid height, that a tie leaves a prefilled destination value in place, and that a one-cell source spreads its value evenly. The comments on ResampleGrid, on its context and at the head of the file need to mention both modes, since a bare nearest-neighbour description would no longer be the whole truth.

@@ -5,7 +5,8 @@
  * such as the shading state, the Z range, the cell size and the scale. ApplyShadow keeps the
  * previous sample on the layer between calls, so its result depends on the order in which samples
  * are fed to it. UpdateCellSize calls ComputeScaleFactors first and then reads the factors it
- * leaves in the shared ProjectionContext.
+ * leaves in the shared ProjectionContext. ResampleGrid copies the nearest source cell unless its
+ * context asks for interpolation, in which case it blends the four surrounding source cells.
  */
 namespace LorlaRel.NDK;
 
@@ -917,10 +918,13 @@
 		}
 
 		/// <summary>
-		/// Nearest-neighbour resample: destination row b takes source row trunc(b/scaley1), clamped
-		/// to the last source row, and columns work the same way. Example: scaley1 2.5 maps row 6
-		/// to source row 2. Destination indices are shifted by _tstart and _lstart, and -99999
-		/// source cells leave the destination cell untouched.
+		/// Resamples _srcGrid into _dstGrid. By default this is nearest-neighbour: destination row
+		/// b takes source row trunc(b/scaley1), clamped to the last source row, and columns work
+		/// the same way. Example: scaley1 2.5 maps row 6 to source row 2. With interpolate set,
+		/// the four source cells around the destination cell's centre are blended instead.
+		/// Example: source columns 10 and 20 with scalex1 2 give 10, 12.5, 17.5 and 20.
+		/// Destination indices are shifted by _tstart and _lstart. A -99999 result, copied or
+		/// blended, leaves the destination cell untouched.
 		/// </summary>
 		internal static void ResampleGrid(ref ResampleContext a )
 		{
@@ -943,6 +947,16 @@
 								if (d >= a.srcHeight)
 								{
 										d = a.srcHeight - 1;
+								}
+
+								// The source rows to blend are the same for the whole destination
+								// row, so they are located once here.
+								int rowLow = d ;
+								int rowHigh = d ;
+								double rowShare = 0.0 ;
+								if (a.interpolate)
+								{
+										LocateSourceCells(b , a.scaley1 , a.srcHeight , out rowLow , out rowHigh , out rowShare );
 								}
 
 								int g = a.dstWidth + a._lstart - 1;
@@ -962,9 +976,23 @@
 														e = a.srcWidth - 1;
 												}
 
-												if (a._srcGrid[d][e] != -99999.0f)
+												float h ;
+												if (a.interpolate)
 												{
-														a._dstGrid[b - a._tstart][c - a._lstart] = a._srcGrid[d][e];
+														int colLow ;
+														int colHigh ;
+														double colShare ;
+														LocateSourceCells(c , a.scalex1 , a.srcWidth , out colLow , out colHigh , out colShare );
+														h = BlendSourceCells(ref a , rowLow , rowHigh , rowShare , colLow , colHigh , colShare );
+												}
+												else
+												{
+														h = a._srcGrid[d][e];
+												}
+
+												if (h != -99999.0f)
+												{
+														a._dstGrid[b - a._tstart][c - a._lstart] = h;
 												}
 
 											c++;
@@ -973,6 +1001,87 @@
 
 							b++;
 						} while (!(b == f));
+				}
+
+		}
+
+		/// <summary>
+		/// Finds the two source cells around a destination index on one axis. Cell centres are
+		/// aligned, so the source position is (index + 0.5) / scale - 0.5. share is the weight of
+		/// high, and low gets the rest. Positions outside the first or last source centre use that
+		/// edge cell alone. Example: index 1 with scale 2 lies at 0.25, between cells 0 and 1,
+		/// with share 0.25.
+		/// </summary>
+		private static void LocateSourceCells(int index , float scale , int count , out int low , out int high , out double share )
+		{
+				double position = (index + 0.5) / (double)scale - 0.5 ;
+				if (position <= 0.0)
+				{
+						low = 0;
+						high = 0;
+						share = 0.0;
+				}
+				else
+				{
+						if (position >= count - 1)
+						{
+								low = count - 1;
+								high = low;
+								share = 0.0;
+						}
+						else
+						{
+								low = (int)LorlaRel.RTL.__Global.TruncS(position );
+								high = low + 1;
+								share = position - low;
+						}
+
+				}
+
+		}
+
+		/// <summary>
+		/// Blends four source cells by their row and column shares. As in WeightedAverage, the mean
+		/// of the valid cells is returned only when they outweigh the no-data cells; otherwise the
+		/// result is -99999.
+		/// </summary>
+		private static float BlendSourceCells(ref ResampleContext a , int rowLow , int rowHigh , double rowShare , int colLow , int colHigh , double colShare )
+		{
+				double sum = 0.0 ;
+				double valid = 0.0 ;
+				double noData = 0.0 ;
+				AddSourceCell(a._srcGrid[rowLow][colLow] , (1.0 - rowShare) * (1.0 - colShare) , ref sum , ref valid , ref noData );
+				AddSourceCell(a._srcGrid[rowLow][colHigh] , (1.0 - rowShare) * colShare , ref sum , ref valid , ref noData );
+				AddSourceCell(a._srcGrid[rowHigh][colLow] , rowShare * (1.0 - colShare) , ref sum , ref valid , ref noData );
+				AddSourceCell(a._srcGrid[rowHigh][colHigh] , rowShare * colShare , ref sum , ref valid , ref noData );
+				if (noData < valid)
+				{
+						return (float)(sum / valid);
+				}
+
+				return -99999.0f ;
+		}
+
+		/// <summary>
+		/// Adds one source cell to the running totals of BlendSourceCells. The weight of a -99999
+		/// cell goes to noData and its value is never summed.
+		/// </summary>
+		private static void AddSourceCell(float value , double share , ref double sum , ref double valid , ref double noData )
+		{
+				// A cell without weight must not take part at all, not even as NaN * 0.
+				if (share <= 0.0)
+				{
+						return ;
+				}
+
+				if (value == -99999.0f)
+				{
+						noData += share;
+				}
+				else
+				{
+						sum += value * share;
+						valid += share;
 				}
 
 		}
@@ -1190,6 +1299,8 @@
 		/// <summary>
 		/// State for ResampleGrid and WeightedAverage. Dividing a destination index by scalex1 or
 		/// scaley1 gives the source index, and currLine is indexed by PixelContribution.Pix.
+		/// interpolate is read by ResampleGrid only; it is off by default, which keeps the
+		/// nearest-neighbour copy.
 		/// </summary>
 		internal struct ResampleContext
 		{
@@ -1205,6 +1316,7 @@
 				public float[][] _dstGrid ;
 				public float weight ;
 				public float[] currLine ;
+				public bool interpolate ;
 		}
 
 		/// <summary>
